Menu command registration in EcoMenuHandler only works on a clean command service. If the service already holds a command under one of our ids, installation fails with an exception at that command, and every command after it goes missing too. Disposing the handler also leaves its commands registered, still tied to a package that is shutting down, so any later installation on the same service hits that failure. An id that is already taken should keep its existing command while our remaining commands still appear. Installing twice should work, and disposal should remove exactly what the handler added.

InstallMenuItems checks that it has a usable OleMenuCommandService, then calls InstallEcoAbout and InstallLaunchEcoModelerIntegration in turn. Each of those ends in a bare call to menuCommandService.AddCommand. That call is fine as long as the service has never seen the id. The command service accepts only one command per CommandID, and it answers a duplicate by throwing, so whether installation succeeds depends on what was registered earlier.

The order of the two calls makes the failure worse than it needs to be. The about command goes first, so a conflict on its id throws out of InstallEcoAbout and the launch command is never attempted, although nothing is wrong with its own id. A conflict on one entry should cost at most that entry.

The second half of the problem is Dispose, whose body is empty. The handler implements IDisposable, and I know that the package creates it, calls InstallMenuItems on it and later calls Dispose. After that last call the service still holds both command objects. The launch item's status handler reads owner.EmExpertCreated, so a shell query that arrives late would go through to a package that is being torn down. The leftovers are also the likeliest source of the duplicates, because a fresh handler working on the same service finds its ids occupied by its predecessor.

Take a service that already holds some command under the about id. Under the present lines the first AddCommand throws, InstallMenuItems is abandoned, and neither of our two commands is registered. Under the new lines the about item is passed over, the existing command stays where it is, and the launch command is added. The handler then remembers one command, and Dispose removes that one and leaves the foreign one alone.

Now take an empty service and call InstallMenuItems twice on one handler. Today the first call registers two commands and the second throws on the about id. With the new lines the second call first takes back the two commands from the first call, then adds two new ones, so the service ends with two. Calling Dispose afterwards brings it to zero, where today both would remain.

For the duplicate check I ask the service itself through FindCommand before adding. Catching the exception from AddCommand is the obvious alternative, but a catch would also swallow failures that have nothing to do with a taken id, and those should keep surfacing as they do now. The lookup states the one condition I want to tolerate and leaves everything else to AddCommand. Replacing the existing command is a worse choice still, since the handler cannot know who owns it or whether that owner expects it to stay.

Disposal has to be selective for the same reason. Looking up our ids at that point and removing whatever is found would take out a command that belongs to someone else in exactly the conflict case I am fixing. So the handler records each command only after AddCommand has returned, and removal works from that record. An item that was skipped, or whose AddCommand threw, never gets into it.

The record needs the service as well as the commands. InstallMenuItems obtains its service at the time of the call, and asking the owner for it again during shutdown might return nothing. Keeping a reference to the service that received the commands avoids that question. It also settles the unlikely case where a second installation gets a different service: the earlier commands are removed from the old one before the field is pointed at the new one. Because this cleanup comes after the null check, an installation that finds no usable service still returns without touching anything.

I considered letting a repeated installation simply skip the ids that are already present, which the lookup alone would give. That works for a single service, but the handler would then hold one service reference for commands that might live in two. Starting each installation from a clean state keeps the record and the service in step, at the small price of rebuilding two objects on a path that probably runs once per package.

Removal goes from the end of the list and drops each entry only once RemoveCommand has returned. If the service throws halfway through, the entries still listed are the ones not yet taken back, so another attempt resumes there. Once the list is empty the service reference is cleared, and a second Dispose finds nothing to do. The same holds for a handler that is disposed without ever having installed anything: the loop body never runs, so the null service is never dereferenced. One thing still to be checked is whether the package disposes this handler before its own services go away. Removing commands from a service that has already been disposed is probably harmless, but the earlier order is the cleaner one.

All three places that add a command should go through the same path, including the item built just before the launch region, so that no command can enter the service without being recorded. The handlers themselves keep their behaviour: the about dialog opens as before, and the launch item is still enabled only while owner.EmExpertCreated is false. The comment at the top of the file describes when commands are added, so it should also say what happens to a taken id and what disposal removes. The only new import is System.Collections.Generic, for the list.

Tests should work against a real OleMenuCommandService where the harness allows it. One case registers a foreign command under the about id beforehand, then checks that installation does not throw, that FindCommand still returns the foreign object for that id, and that the launch id is now present. Disposing in that same case must leave the foreign command in place and remove the launch command. Further cases should install twice and expect both ids to resolve, dispose twice without an exception, and install a second handler after the first has been disposed. An installation on an empty service should still register both commands, which pins the ordinary path.

@@ -4,8 +4,11 @@
  * and it is shown disabled once the package reports that integration created. Each CommandID pairs
  * the tools menu command set Guid with an id from PkgCmdIDs. InstallMenuItems needs the owner to
  * supply IMenuCommandService as an OleMenuCommandService; otherwise no command is added.
+ * An id for which the service already holds a command keeps that command, and the remaining
+ * commands are still added. Dispose takes back only the commands that this handler added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
@@ -17,6 +20,13 @@
     internal class EcoMenuHandler : IDisposable
     {
         private readonly EcoVsPackage owner;
+
+        // The commands this handler has added, in the order it added them. A command that was
+        // skipped because its id was taken is not listed here.
+        private readonly List<MenuCommand> installedCommands = new List<MenuCommand>();
+
+        // The service that holds installedCommands, or null while nothing is installed.
+        private OleMenuCommandService installedService;
 
         internal EcoMenuHandler(EcoVsPackage owner)
         {
@@ -31,8 +41,46 @@
             if (menuCommandService == null)
                 return;
 
+            // A repeated install starts clean, so our own earlier commands never count as taken
+            // ids and all recorded commands belong to the same service.
+            RemoveInstalledCommands();
+            installedService = menuCommandService;
+
             InstallEcoAbout(menuCommandService);
             InstallLaunchEcoModelerIntegration(menuCommandService);
+        }
+
+        /// <summary>
+        /// Adds the command and records it for removal. If the service already holds a command
+        /// with the same id, that command stays and the new one is dropped.
+        /// </summary>
+        void AddMenuCommand(OleMenuCommandService menuCommandService, OleMenuCommand menuItem)
+        {
+            // AddCommand throws on a duplicate id, which would also keep the commands that
+            // follow from being installed.
+            if (menuCommandService.FindCommand(menuItem.CommandID) != null)
+                return;
+
+            menuCommandService.AddCommand(menuItem);
+            installedCommands.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Takes back every command that this handler added, from the service that received it.
+        /// Does nothing when no command is installed.
+        /// </summary>
+        void RemoveInstalledCommands()
+        {
+            // A command leaves the list only once it is out of the service, so if RemoveCommand
+            // throws, a later call continues with the commands that are still registered.
+            while (installedCommands.Count > 0)
+            {
+                int last = installedCommands.Count - 1;
+                installedService.RemoveCommand(installedCommands[last]);
+                installedCommands.RemoveAt(last);
+            }
+
+            installedService = null;
         }
 
         #region "About"
@@ -44,7 +92,7 @@
             EventHandler aboutHandler = (sender, e) => { new Eco.Handles.Design.AboutForm().ShowDialog(); };
 
             var menuItem = new OleMenuCommand(aboutHandler, menuCommandID);
-            menuCommandService.AddCommand(menuItem);
+            AddMenuCommand(menuCommandService, menuItem);
         }
 
         #endregion
@@ -81,7 +129,7 @@
             };
 
             var menuItem = new OleMenuCommand(aboutHandler, menuCommandID);
-            menuCommandService.AddCommand(menuItem);
+            AddMenuCommand(menuCommandService, menuItem);
         }
         #endregion
 
@@ -104,13 +152,18 @@
                     command.Enabled = !owner.EmExpertCreated;
                 });
 
-            menuCommandService.AddCommand(menuItem);
+            AddMenuCommand(menuCommandService, menuItem);
         }
 
         #endregion
 
+        /// <summary>
+        /// Removes the commands this handler added, so that the service no longer calls into the
+        /// owning package and the ids are free for a later install.
+        /// </summary>
         public void Dispose()
         {
+            RemoveInstalledCommands();
         }
     }
 }
